The "search users to follow" action handles failure badly. If fetching users for a keyword, board URL or profile URL throws anything other than a cancellation, the error escapes the click handler. The overlay disappears and the user gets no message and no hint of which source broke. Cancelling from the overlay is also only noticed by the keyword fetches. If the search is already working through board or profile URLs, it keeps going and then reports success. Failures should appear as an error alert that names the failing source, and cancellation should stop the search between sources.

SearchUsersToFollow shows the loading overlay and awaits GetFollowUsersFromWeb inside a try. It catches only OperationCanceledException, and the finally block calls LoadService.HideWait. Any other exception from the fetch path runs the finally and then leaves the method, so the component's event dispatch sees an unhandled exception. The comment there even says the overlay is hidden "when any other exception propagates", which is accurate. No alert is ever raised for that case, though the page's validation checks report their problems through InvokeService.ShowAlert.

The second weakness is inside GetFollowUsersFromWeb. Only the keyword loop passes the token, to GetUsersUsingKeywordAsync. GetBoardIdFromBoardUrlAsync and GetFollowingUsersForUrlAsync are called without it, and neither loop checks the token. Suppose the user cancels while the board-URL or profile-URL loop is running. Nothing throws, the remaining URLs are all processed, and SearchUsersToFollow then shows the "search complete" success alert. From the user's side the cancel did nothing and was then contradicted.

For cancellation I call token.ThrowIfCancellationRequested() at the top of each iteration in all three loops. I can't thread the token into the board and profile calls, because their signatures live outside this file and don't take one today. An iteration-level check is the most this method can honour. It does make a cancel take effect at the next source boundary. The OperationCanceledException it raises is the type the existing catch already turns into the "cancelled" alert, so that path needs no other change.

For general failures there are two layers. GetFollowUsersFromWeb wraps each fetch so that a failure carries the source that caused it. SearchUsersToFollow gains a second catch after the cancellation catch that shows Globals.Lang.Term("followUser.alert-error") as the title and the exception message as the body, with the "error" style the other handlers use. Catch order matters. The OperationCanceledException catch stays first, so cancellations are still reported as cancelled and not as errors.

To add context, the keyword and profile fetches go through a small generic helper. It awaits the supplied fetch and rethrows any non-cancellation exception as an InvalidOperationException whose message reads "Fetching users for {source} failed: {original message}", with the original kept as the inner exception. A generic helper lets the returned collection keep whatever type the fetch methods declare, so the stamping loop and SaveFollowUsers calls stay as they are. The board lookup's result is never used, and I'm not sure what it returns, so I give it an inline try/catch with the same message format. That try also covers GetPathFromUrl, so a malformed stored URL is reported the same way. The exception filter excludes OperationCanceledException, so a cancelled keyword fetch still reaches the cancellation catch unwrapped.

One alternative would be to catch inside each loop, show an alert and carry on with the next source. That quietly changes the search from "stop at the first failure" to "best effort". It would also raise alerts while the overlay is up, possibly several in a row. I'd rather keep the existing behaviour, where the first failure ends the search, and only make that failure visible and attributable. Batches saved before the failure stay saved, as the method's summary already says, and I extend that summary to cover the cancellation checks and the wrapped errors.

Take keyword "shoes" and suppose GetUsersUsingKeywordAsync throws an exception with message M. Today the finally hides the overlay and the exception escapes with no alert. After the change the user sees an error alert whose body is: Fetching users for keyword "shoes" failed: M. For the second case, say there are two board URLs and the user cancels during the first board lookup. Today the second lookup still runs, the profile URLs are still fetched and saved, and the success alert appears. After the change the next iteration throws OperationCanceledException, the profile loop never starts, and the "cancelled" alert is shown.

Some edge cases. Failures in SaveFollowUsers are not wrapped, because they aren't fetch failures. They now reach the new general catch with their own message, which is still better than escaping. A timeout that surfaces as TaskCanceledException derives from OperationCanceledException, so it is probably still reported as cancelled. That is today's behaviour and I leave it. The alert in the catch is awaited before the finally runs, the same ordering the cancellation path already uses, so the overlay hides after the alert either way.

A test should pin down three things: a throwing keyword fetch yields the error alert with the keyword named in the body, a cancelled token stops the board and profile loops without a success alert, and a cancellation raised by the keyword fetch still produces the cancelled alert rather than the error one. The comment inside the try needs updating because it no longer describes what happens to other exceptions.

@@ -263,8 +263,9 @@
             {
                 // The token comes from the loading service's CancellationTokenSource, so
                 // cancelling from the overlay can end the fetch. An OperationCanceledException is
-                // reported as cancelled. The finally block hides the overlay on success, on
-                // cancellation and when any other exception propagates.
+                // reported as cancelled. Any other failure is shown as an error alert carrying the
+                // exception message, which names the failing source when a fetch threw. The
+                // finally block hides the overlay on success, on cancellation and on failure.
                 LoadService.ShowWait(Globals.Lang.Term("followUser.alert-fatchingUser"), Globals.Lang.Term("main.alert-fatchingdata"), true);
                 await GetFollowUsersFromWeb(account, board.Id, IsAutoQueue, LoadService.CancellationTokenSource.Token);
                 await InvokeService.ShowAlert(Globals.Lang.Term("followUser.alert-searchCoplete"), Globals.Lang.Term("followUser.alert-userLoaded"), "success");
@@ -273,6 +274,10 @@
             {
                 await InvokeService.ShowAlert(Globals.Lang.Term("followUser.alert-cancelled"), Globals.Lang.Term("followUser.alert-cancelledMessage"), "info");
             }
+            catch (Exception ex)
+            {
+                await InvokeService.ShowAlert(Globals.Lang.Term("followUser.alert-error"), ex.Message, "error");
+            }
             finally
             {
                 LoadService.HideWait();
@@ -282,13 +287,18 @@
         /// <summary>
         /// Sources are handled in order: keywords, then board URLs, then profile URLs. Each batch
         /// of users is saved right after its own fetch, so batches already saved stay stored if a
-        /// later fetch throws or is cancelled.
+        /// later fetch throws or is cancelled. The token is checked before every source, so a
+        /// cancel also stops the board and profile lookups, which do not take the token. A fetch
+        /// that fails for any other reason is rethrown with the keyword or URL in its message.
         /// </summary>
         private async Task GetFollowUsersFromWeb(VelvotiaModels.AccountManager.Account account, int boardId, bool isAutoQueue, CancellationToken token)
         {
             foreach (string keyword in Keywords)
             {
-                var users = await Pinterest.GetUsersUsingKeywordAsync(account, keyword, token);
+                token.ThrowIfCancellationRequested();
+                var users = await FetchWithSourceAsync(
+                    () => Pinterest.GetUsersUsingKeywordAsync(account, keyword, token),
+                    $"keyword \"{keyword}\"");
 
                 foreach (VelvotiaModels.FollowUserManager.FollowUser user in users)
                 {
@@ -310,17 +320,28 @@
 
             foreach (string boardUrl in BoardsURLs)
             {
-                // Each board URL is reduced to its path before the lookup call.
-                string boardPath = Globals.GetPathFromUrl(boardUrl);
-                await Pinterest.GetBoardIdFromBoardUrlAsync(account, boardPath);
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    // Each board URL is reduced to its path before the lookup call.
+                    string boardPath = Globals.GetPathFromUrl(boardUrl);
+                    await Pinterest.GetBoardIdFromBoardUrlAsync(account, boardPath);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException($"Fetching users for board URL \"{boardUrl}\" failed: {ex.Message}", ex);
+                }
             }
 
             foreach (string url in ProfileURLs)
             {
+                token.ThrowIfCancellationRequested();
                 // The username is pulled out of the profile URL, and the users returned for that
                 // username are stamped and saved the same way as keyword results.
                 var extractedUsername = Globals.GetUserNameFromUrl(url);
-                var users = await Pinterest.GetFollowingUsersForUrlAsync(account, extractedUsername);
+                var users = await FetchWithSourceAsync(
+                    () => Pinterest.GetFollowingUsersForUrlAsync(account, extractedUsername),
+                    $"profile URL \"{url}\"");
                 foreach (VelvotiaModels.FollowUserManager.FollowUser user in users)
                 {
                     user.AccountId = account.Id;
@@ -333,6 +354,23 @@
                 }
 
                 Db.FollowUserMgr.SaveFollowUsers(users);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a single fetch and rethrows any failure other than cancellation with the source
+        /// named in the message, keeping the original exception as the inner exception.
+        /// Cancellation passes through unchanged so it is still reported as cancelled.
+        /// </summary>
+        private static async Task<T> FetchWithSourceAsync<T>(Func<Task<T>> fetch, string source)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Fetching users for {source} failed: {ex.Message}", ex);
             }
         }
 
